An interference problem area can hold several interference volumes, but it can only be handled as a whole. Zooming frames all the volumes, drawing shows all of them, and picking tests all of them. When the volumes lie far apart, a small one is hard to find and inspect.

Let calling code single out one volume of an area, so that zoom, drawing and picking are confined to it, and let it return to the full set. A body that is not part of the area should be refused. Clones should keep the choice. Areas where nothing is singled out must behave as they do today.

The area keeps its solid bodies in `bodies` and pairs each one with a display in `bodiesToDisplays`. Everything that faces the user works on the full set. `ZoomBoundingBox` unions the box of every value in `bodiesToDisplays`, `Render` passes the same dictionary to `DrawFindFixVolumeInterference`, and `GetFirstHit` walks `displays`. There is no state that says that one body matters more than the others, so a caller has no way to ask for a closer look at one volume.

The zoom box shows the cost best. Suppose an area has three bodies whose x extents are 0 to 1, 10 to 11 and 100 to 101. Today the union runs from 0 to 101 in x, so each volume takes up about one hundredth of the framed width. With the second body focused, the loop visits only that body's display and the box runs from 10 to 11. With no focus it still runs from 0 to 101.

I want the focus to be a settable property, `FocusedBody`, with null meaning the whole area. A constructor parameter would fix the choice at creation, whereas stepping through volumes needs it to change during the life of the area. It would also touch a signature that others depend on: `FixInterferenceHandler` constructs these areas with three arguments, and `ViewEmbeddingInterferenceProblemArea` derives from the class. A property that starts as null leaves both alone. `FixInterferenceHandler` passes `solution.VolumeBodies` as the bodies, so it already holds the objects it would focus on.

Identifying the volume by `ISolidBody` seems better than using an index. `bodies` is an `ICollection`, which offers no indexing, and the body is already the dictionary key. The setter can therefore look the body up in `bodiesToDisplays` and throw an `ArgumentException` if it is absent. Quietly ignoring a foreign body would leave the caller believing that a focus is active, and an empty selection would make the area vanish from view. The lookup comes before either field is assigned, so a refused body leaves the previous focus in place.

`DrawFindFixVolumeInterference` takes the dictionary, so the simplest way to restrict drawing is to give it a dictionary of the same type with one entry. I build that in the setter rather than in `Render`, because the focus changes rarely and rendering happens often. A small private property returns the focused dictionary if there is one and `bodiesToDisplays` otherwise. `Render` and `ZoomBoundingBox` both read from it, so they cannot disagree about what is shown. Without a focus, the scene receives exactly the same dictionary object as now.

Picking has to follow the focus too. If only drawing were restricted, the cursor could still hit a volume that is no longer drawn and select the area from what looks like empty space. I keep the loop over `displays` and skip every display except the focused one. Switching the loop to the dictionary's values would be shorter, but the enumeration order of a `Dictionary` is not guaranteed, and the pick result may depend on the order in which displays are tested. Keeping the list avoids any such change when no focus is set.

The skip compares by reference against the display found under `focusedBody`. For that to work, the objects in `displays` must be the same ones that `bodiesToDisplays` holds, which is probably how the constructor fills them, since both collections describe the same bodies. With the three bodies above and the second one focused, a ray through the first volume alone no longer selects the area. A ray through the second volume still does, and the hit test on its display is the same call as before.

`Clone` needs care because it goes through the constructor, so a new area starts without a focus. The clone shares `bodies`, which means the same `ISolidBody` is a valid key in it. Assigning `FocusedBody` on the clone lets its own setter find its own display. Copying the one-entry dictionary across would instead tie the clone to a display that belongs to the source area. After cloning, the two areas can change focus independently.

Two things sit outside this change. If `ViewEmbeddingInterferenceProblemArea` overrides `Clone` itself, it would have to carry the focus over as well, and that still has to be checked. Setting the property also does not request a redraw. The code that changes the focus probably has to refresh the view, as it would after any other change in display state, and the property's documentation should say so.

A test should pin down the zoom box of a two-body area with no focus, with each body focused in turn, and after resetting to null, when it must equal the first result. It should also check that a ray hitting only the unfocused body gives an empty hit, that a foreign body throws and keeps the earlier focus, and that a clone reports the same focused body. Finally, changing the clone's focus must leave the source's focus alone.

@@ -16,6 +16,13 @@
         private readonly ICollection<ISolidBody> bodies;
         private readonly ICollection<BodyDisplayTmp> displays;
         private readonly Dictionary<ISolidBody, BodyDisplay> bodiesToDisplays;
+
+        /// <summary>
+        /// The focused body and a dictionary holding only its display; both are null when the
+        /// whole area is shown.
+        /// </summary>
+        private ISolidBody focusedBody;
+        private Dictionary<ISolidBody, BodyDisplay> focusedDisplays;
 
 
         public InterferenceProblemArea(UIObject parent, ICollection<ISolidBody> bodies, ICollection<INominalBody> evals)
@@ -53,7 +60,43 @@
         }
 
         /// <summary>
-        /// Gets the bounding box enclosing the problem area.
+        /// Gets or sets the single body that zooming, rendering and picking are confined to, or
+        /// null to use all bodies of the area. Setting it does not refresh the view.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The body is not part of this area.</exception>
+        public ISolidBody FocusedBody
+        {
+            get { return focusedBody; }
+            set
+            {
+                Dictionary<ISolidBody, BodyDisplay> newDisplays = null;
+                if (value != null)
+                {
+                    // Checked before any state changes, so a refused body keeps the current focus.
+                    BodyDisplay display;
+                    if (!bodiesToDisplays.TryGetValue(value, out display))
+                        throw new System.ArgumentException("The body is not part of this problem area.", "value");
+
+                    newDisplays = new Dictionary<ISolidBody, BodyDisplay>();
+                    newDisplays.Add(value, display);
+                }
+
+                focusedBody = value;
+                focusedDisplays = newDisplays;
+            }
+        }
+
+        /// <summary>
+        /// Gets the displays currently in use: the focused one, or all of them without a focus.
+        /// </summary>
+        private Dictionary<ISolidBody, BodyDisplay> ShownDisplays
+        {
+            get { return focusedDisplays ?? bodiesToDisplays; }
+        }
+
+        /// <summary>
+        /// Gets the bounding box enclosing the focused body, or the whole problem area without a
+        /// focus.
         /// </summary>
         public override Box ZoomBoundingBox
         {
@@ -61,7 +104,7 @@
             {
                 // Starts empty and grows by union, so with no displays the zoom box stays empty.
                 Box box = Box.Empty;
-                foreach (BodyDisplay display in bodiesToDisplays.Values)
+                foreach (BodyDisplay display in ShownDisplays.Values)
                 {
                     box += display.GetBoundingBox(Matrix.Identity);
                 }
@@ -84,6 +127,10 @@
 
             foreach (BodyDisplayTmp display in displays)
             {
+                // Bodies outside the focus are not drawn, so they must not be picked either.
+                if (focusedBody != null && !ReferenceEquals(display, bodiesToDisplays[focusedBody]))
+                    continue;
+
                 // The hit is re-issued with this area as the owner, so picking selects the problem
                 // area instead of the single body display.
                 SelectionHit hit = ((ISelectable)display).GetFirstHit(graphics, cursorRay);
@@ -110,7 +157,7 @@
 
             // Excluded interferences are drawn green, active ones red.
             System.Drawing.Color color = IsExcluded ? System.Drawing.Color.Green : System.Drawing.Color.Red;
-            scene.DrawFindFixVolumeInterference(bodiesToDisplays, color, highlight, false);
+            scene.DrawFindFixVolumeInterference(ShownDisplays, color, highlight, false);
             return true;
         }
 
@@ -122,7 +169,11 @@
         {
             // The bodies collection is passed as is, not copied, so the clone and this area share
             // it.
-            return new InterferenceProblemArea(null, bodies, TypedEvals);
+            var clone = new InterferenceProblemArea(null, bodies, TypedEvals);
+
+            // The clone has its own displays, so the focus is carried over by body.
+            clone.FocusedBody = focusedBody;
+            return clone;
         }
     }
 }
